The tool info test checks agency filtering in only one spot: the grid projection for the new agency. The row saved for the second agency shares a tool with the planning row, yet no check shows that the filter separates the two. The editor and logout projections are only ever read across all agencies, and the agency filter is never combined with an ordering. A filter that leaks rows between agencies, or that only works for the grid, would pass today. The test should cover agency filtering in both directions for all three projections, and together with an ordering.

Today the test saves three tools for a new agency and a fourth, `other`, for agency `B`. The fourth reuses `EDravotraTool.VelteRiaPlanning`, and a comment says this is there so that agency filtering must separate the two. The only filtered read is one grid read with `IdAgence = agence.Id`, which compares the returned ids with the three saved ones. Every ordering check reads all agencies, and all but the `AgenceName` check narrow in memory with `Where(t => t.AgenceId == agence.Id)`. The editor read (`ToolInfoData`) and the logout read (`LogoutInfoToolData`) both use an empty filter and then pick out one row with `Single`.

That leaves three gaps. No read is filtered to agency `B`, so `other` is never used to show that rows stay apart. The filter is never tried together with `OrderedBy`, so a filter that rebuilt the query and dropped the ordering would pass. And the header comment says the three projections share `GestionInfoToolFilterData`, yet only the grid is ever filtered. A mistake in how the editor or logout query applies `IdAgence` would go unnoticed.

I keep everything in the one fact rather than starting a new one. The four rows and `Save` are already set up there, and the collection runs on a shared database, so a second fact would either reseed or depend on state left by this one. The new checks sit next to each projection they cover. There is one group after the grid filter check, one after the editor assertion and one after the logout assertion. The header comment also changes so it names what is now covered.

Because the database is shared, agency `B` may hold rows from other tests. The checks for `B` therefore cannot demand an exact set. They require that `other.Id` is present, that every row's `AgenceId` equals `B.Id`, and that none of the three new ids appears. The grid row for `other` should also report `[B.Id]` as its `IResourceIdentifiers`, which matches the existing claim that a row's single identifier is its agency. For the new agency the set is exact, because the agency is created here. For the editor and logout projections I compare sorted sets in memory, using `Order(StringComparer.Ordinal)` as the file already does. I do not rely on `OrderedBy` for those projections, because the named orderings are only known to work on grid columns.

For the combined case I read the grid with `IdAgence = agence.Id` and `OrderedBy = "BaseUri desc"` and take the base URIs in the order the query returns them. Today the only ways to get `["https://c", "https://b", "https://a"]` are `Uris("BaseUri desc")` and `Uris("Tool")`, which fetch every agency and filter afterwards. The new read must give the same three values in the same order with no in-memory narrowing. If the filter discarded the ordering, the result would follow the default ordinal Id order instead, which matches `"BaseUri desc"` only by chance.

The editor read filtered to the new agency must yield base URIs `https://a`, `https://b`, `https://c`, each with `IdAgence` equal to `agence.Id`. The `https://a` row must carry `EDravotraTool.DravotraUtilisateurs` with `IsActive` false, so the one inactive tool is checked there too, not just the planning row. Filtering the editor read to `B` must return no row whose `IdAgence` is the new agency. For logout, the filtered read must return exactly three rows, all with `Agence` equal to "Outils". Their sorted logout URIs must be `""`, `""` and `"https://c/logout"`. A read filtered to `B` must not contain `"https://c/logout"`. I leave the other tools' display names unchecked, because the file only states the text for the planning tool.

I add no new imports, since xUnit's `Assert.All`, `Assert.Contains` and `Assert.DoesNotContain` come from the namespace already in use. The collection-expression comparisons end in `.ToArray()`, so they resolve the same way as the existing `Uris` checks. No current assertion is weakened or removed.

@@ -1,8 +1,9 @@
 /*
  * Reads tool info rows through three projections that share GestionInfoToolFilterData: the grid
  * row, the editor data and the logout data. Three tools are saved for a new agency and a fourth
- * for another agency. The test then checks the default and named orderings, agency filtering,
- * resource identifiers, and the display names shown for tools and agencies.
+ * for another agency. The test then checks the default and named orderings, agency filtering in
+ * both directions for each projection and together with an ordering, resource identifiers, and the
+ * display names shown for tools and agencies.
  */
 using Dravotra.Communs.Models.Dto.InfoTools;
 using Dravotra.Communs.Models.Entities;
@@ -47,6 +48,16 @@
         // The grid shows the tool as display text, and AgenceName comes from the agency's NomBu.
         Assert.Equal((planning.Id, "VelteRia Planning", true, "e", "Outils", agence.Id), (grid.Id, grid.Tool, grid.IsActive, grid.EditUserUri, grid.AgenceName, grid.AgenceId));
         Assert.Equal(new[] { planning.Id, users.Id, preferences.Id }.Order(), Host.Read(new GestionInfoToolFilterData { IdAgence = agence.Id }, new GestionInfoToolData()).Select(t => t.Id).Order());
+        // The agency filter and a named order combine: no in-memory narrowing is needed here.
+        Assert.Equal(["https://c", "https://b", "https://a"], Host.Read(new GestionInfoToolFilterData { IdAgence = agence.Id, OrderedBy = "BaseUri desc" }, new GestionInfoToolData())
+            .Select(t => t.BaseUri).ToArray());
+        // The other agency sees its own planning row and none of the three rows saved above. Other
+        // tests may have saved rows there too, so only membership is checked.
+        var atB = Host.Read(new GestionInfoToolFilterData { IdAgence = B.Id }, new GestionInfoToolData()).ToArray();
+        Assert.Contains(atB, t => t.Id == other.Id);
+        Assert.All(atB, t => Assert.Equal(B.Id, t.AgenceId));
+        Assert.DoesNotContain(atB, t => t.Id == planning.Id || t.Id == users.Id || t.Id == preferences.Id);
+        Assert.Equal([B.Id], atB.Single(t => t.Id == other.Id).IResourceIdentifiers);
         Assert.Equal([agence.Id], grid.IResourceIdentifiers);
         // A grid row and a filter both report the agency id as their single resource identifier.
         Assert.Equal([agence.Id], new GestionInfoToolFilterData { IdAgence = agence.Id }.IResourceIdentifiers);
@@ -54,8 +65,21 @@
         // The editor projection keeps the enum value and IdAgence instead of display names.
         var data = Host.Read(new GestionInfoToolFilterData(), new ToolInfoData()).Single(t => t.BaseUri == "https://c");
         Assert.Equal((EDravotraTool.VelteRiaPlanning, true, agence.Id), (data.Tool, data.IsActive, data.IdAgence));
+        // The agency filter narrows the editor projection too, and each row keeps its own values.
+        var editorRows = Host.Read(new GestionInfoToolFilterData { IdAgence = agence.Id }, new ToolInfoData()).ToArray();
+        Assert.Equal(["https://a", "https://b", "https://c"], editorRows.Select(t => t.BaseUri).Order(StringComparer.Ordinal).ToArray());
+        Assert.All(editorRows, t => Assert.Equal(agence.Id, t.IdAgence));
+        var usersData = editorRows.Single(t => t.BaseUri == "https://a");
+        Assert.Equal((EDravotraTool.DravotraUtilisateurs, false), (usersData.Tool, usersData.IsActive));
+        Assert.DoesNotContain(Host.Read(new GestionInfoToolFilterData { IdAgence = B.Id }, new ToolInfoData()), t => t.IdAgence == agence.Id);
         var logout = Host.Read(new GestionInfoToolFilterData(), new LogoutInfoToolData()).Single(t => t.LogoutUri == "https://c/logout");
         // The logout projection carries the tool's display name and the agency name under Agence.
         Assert.Equal(("VelteRia Planning", "Outils"), (logout.Tool, logout.Agence));
+        // The logout projection follows the same agency filter: three rows, all named after this agency.
+        var logouts = Host.Read(new GestionInfoToolFilterData { IdAgence = agence.Id }, new LogoutInfoToolData()).ToArray();
+        Assert.Equal(3, logouts.Length);
+        Assert.All(logouts, t => Assert.Equal("Outils", t.Agence));
+        Assert.Equal(["", "", "https://c/logout"], logouts.Select(t => t.LogoutUri).Order(StringComparer.Ordinal).ToArray());
+        Assert.DoesNotContain(Host.Read(new GestionInfoToolFilterData { IdAgence = B.Id }, new LogoutInfoToolData()), t => t.LogoutUri == "https://c/logout");
     }
 }
